The blink-object picker only knows owners with two to ten direct children. An owner with eleven or more children matches no row, so StoreArray comes back empty for every blinkCount, and the state finishes without any blinking objects. Larger rows of objects should get picks that follow the same halves rule already used for six to ten children. That rule is the last two of the first (n + 1) / 2 children, the last two of the rest, then the third from the end of the first half. The picks should be stored in descending child order, as for six to ten. Existing results for two to ten children must not change.

Today OnEnter empties StoreArray with Reset and Resize(0), reads the owner's direct child count and switches on it. Each case from 2 to 10 holds an inner switch on blinkCount.Value with hand-written picks. The comment above the child count says plainly that a count outside 2 to 10 matches no case and leaves the array empty. There is no default branch, so an owner with eleven children falls out of the outer switch untouched and reaches Finish with an empty array. Nothing signals this. The next state simply gets no objects to blink.

The cause is that the table was written out by hand, one row per child count. It stops where the author stopped typing, even though the rows from six on clearly share one rule. The comment at the start of the six-children case already states that rule: the last of the first half, the one before it, the last of the rest, the one before that, then the third from the end of the first half. For six it spells out the order 2, 1, 5, 4, 0. The ten-children rows fit the same rule. Five picks give [9, 8, 4, 3, 2], which is half = (10 + 1) / 2 = 5, so 4, 3, 9, 8, 2 sorted downward.

So the missing piece is a row generator for counts above ten, not more typed rows. I could add cases 11, 12 and so on in the same style. But every row costs around forty lines, any ceiling I choose would just move the cliff, and each hand-copied index is another chance for a typo. A rule computed from childCount covers every larger owner at once.

I also considered replacing the entire table, two through ten included, with computed rules. That would shrink the file a lot. It would also touch every existing result, and the task is to extend coverage without disturbing the rows people already rely on. The rows for two to five use a different rule anyway. They take the last blinkCount children in ascending order, so one generator would not cover them without a second branch. Keeping the table and adding a default branch is the smaller and safer move, and the rows from two to ten stay byte for byte the same.

The default branch has to tell apart the two ways of missing the table. A count of 0 or 1 should still leave the array empty, as it does now. Below two there is no sensible first half and rest to speak of, and with four or fewer children the rule would index negative children. So the default only acts when childCount is greater than 10. Anything else breaks out exactly as before.

For the generator itself I take half = (childCount + 1) / 2, the same split the header comment describes. I build the five-entry order half - 1, half - 2, childCount - 1, childCount - 2, half - 3 and keep the first blinkCount entries. For any count above ten these indices are all valid and distinct. half - 3 is at least 3, and childCount - 2 is always greater than half - 1. So no child is picked twice and GetChild never goes out of range.

The storage order needs care. The rows for six to ten write from the last slot backwards. The result always lists children in descending order, as the case 10 comments show: [9, 4, 3], [9, 8, 4, 3], [9, 8, 4, 3, 2]. To match that, I sort the kept picks ascending with System.Array.Sort. I resize the array by blinkCount and write the smallest pick into the last slot, the next into the slot before it, and so on. That keeps the file's fill-from-the-back habit and gives the same descending layout. I fully qualify System.Array so I don't add a using System. That import would make Object and Random ambiguous next to UnityEngine.

blinkCount keeps its current limits. From six to ten, only 1 to 5 match an inner case, and the case 10 comment says a blinkCount above 5 matches nothing. The generator returns without resizing for a count below 1 or above 5. Larger owners then behave exactly like the existing halves rows at the edges. I don't invent a sixth or seventh pick position. The order never defines one, and guessing it would put an undocumented rule into the game.

A worked example: an owner with twelve children and blinkCount 3. Today childCount 12 matches no case, the array stays at length zero, and Finish runs. With the new branch, half is 6 and the order is 5, 4, 11, 10, 3. The first three are 5, 4, 11. Sorted they are 4, 5, 11. Written from the back, the array reads [child 11, child 5, child 4]. That is the same shape the ten-children row gives for three picks: [9, 4, 3].

A second example: eleven children and blinkCount 5. Today this is empty. Afterwards half is 6 and the order is 5, 4, 10, 9, 3, so the array becomes [10, 9, 5, 4, 3]. With eleven children and blinkCount 6, both before and after, nothing is picked and the array stays empty. With one child and any blinkCount, the default branch skips the generator, so the result is empty as today.

Some comments become false and need mending. The header says any pairing outside the table leaves the array empty. That should now describe owners above ten following the halves rule. The child count comment claims a count outside 2 to 10 matches no case, which will only hold below 2. The six-children comment introduces the shared order, so it should mention that larger owners use it too. The case 10 remark about blinkCount above 5 should speak of six children or more, since the same limit now applies beyond ten.

Nothing else in the file changes. Reset still clears only gameObject, the fields and their attributes stay, the table rows are untouched, and Finish still runs whether or not anything was picked. The generator writes into StoreArray after the emptying at the top of OnEnter, so StoreArray.Length is zero on entry. The resize gives exactly blinkCount slots, and each is written once.

Existing callers build the action with a target row, a count and a StoreArray pre-seeded with one value. For rows of two to ten children they get the same arrays as before, since those paths don't reach the default. The pre-seeded value is still dropped by the Reset at the top.

A test should pin several things down. An owner with eleven or twelve children and blinkCount 1 to 5 should yield the descending arrays computed above. blinkCount 0 and 6 on such an owner should yield an empty array. One or zero children should still give an empty array. One check should run the rule's expected indices for ten children against the existing table row, to show the generator and the table agree at the boundary.

@@ -2,8 +2,9 @@
  * Collects some children of the owner GameObject into StoreArray, chosen by a fixed table keyed on
  * its child count and on blinkCount. For two to five children the picks are the last blinkCount
  * children. For six to ten they come from the ends of the first (n + 1) / 2 children and of the
- * rest. Each case grows the array and fills it from its last slot backwards, and any pairing
- * outside the table leaves the array empty.
+ * rest, and owners with more than ten children follow the same rule without a table row. Each
+ * case grows the array and fills it from its last slot backwards, and any other pairing leaves
+ * the array empty.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
             StoreArray.Reset();
             StoreArray.Resize(0);
             var firstGo = Fsm.GetOwnerDefaultTarget(gameObject);
-            // Only direct children count. A count outside 2 to 10 matches no case and leaves the
-            // array empty.
+            // Only direct children count. A count below 2 matches no case and leaves the array
+            // empty; a count above 10 falls through to the halves rule in the default branch.
             var childCount = firstGo.transform.childCount;
 
             switch (childCount)
@@ -143,7 +144,8 @@
                 // From six children on, the picks follow one order: the last of the first half,
                 // the one before it, the last of the rest, the one before that, then the third
                 // from the end of the first half. For six the halves are children 0 to 2 and 3 to
-                // 5, so the order is 2, 1, 5, 4, 0, and child 3 is never picked.
+                // 5, so the order is 2, 1, 5, 4, 0, and child 3 is never picked. Owners with more
+                // than ten children use the same order, computed rather than listed.
                 case 6:
                     switch (blinkCount.Value)
                     {
@@ -381,7 +383,7 @@
                             break;
 
                         // Five picks give [9, 8, 4, 3, 2]. A blinkCount above 5 matches no case
-                        // for any count from six to ten.
+                        // for any count of six children or more.
                         case 5:
                             StoreArray.Resize(StoreArray.Length + 5);
 
@@ -391,6 +393,15 @@
                             StoreArray.Set(StoreArray.Length - 4, firstGo.transform.GetChild(8).gameObject);
                             StoreArray.Set(StoreArray.Length - 5, firstGo.transform.GetChild(9).gameObject);
                             break;
+                    }
+                    break;
+
+                // Beyond ten children the table has no row, so the picks follow the same halves
+                // rule as six to ten. Fewer than two children still match nothing.
+                default:
+                    if (childCount > 10)
+                    {
+                        AddHalvesPicks(firstGo.transform, childCount, blinkCount.Value);
                     }
                     break;
             }
@@ -399,5 +410,39 @@
             // array.
             Finish();
         }
+
+        /// <summary>
+        /// Picks children for an owner with more than ten children, following the order used for
+        /// six to ten: the last of the first (childCount + 1) / 2 children, the one before it, the
+        /// last of the rest, the one before that, then the third from the end of the first half.
+        /// The first count picks are kept and stored in descending child order. A count outside 1
+        /// to 5 adds nothing, as in the table.
+        /// </summary>
+        private void AddHalvesPicks(Transform owner, int childCount, int count)
+        {
+            if (count < 1 || count > 5)
+            {
+                return;
+            }
+
+            var half = (childCount + 1) / 2;
+            var order = new int[] { half - 1, half - 2, childCount - 1, childCount - 2, half - 3 };
+
+            var picks = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                picks[i] = order[i];
+            }
+
+            // Sorting ascending and writing from the last slot backwards leaves the highest child
+            // first, matching the rows for six to ten.
+            System.Array.Sort(picks);
+
+            StoreArray.Resize(StoreArray.Length + count);
+            for (var i = 0; i < count; i++)
+            {
+                StoreArray.Set(StoreArray.Length - 1 - i, owner.GetChild(picks[i]).gameObject);
+            }
+        }
     }
 }
